Deleting a product photo can stop halfway and leave the photo record and its files disagreeing. If the image server setting is missing, the call throws only after everything is already gone. If the row cannot be deleted, it stays behind pointing at files that no longer exist. If one folder fails, the remaining folders and the row are never handled.

A failed delete should never leave a record without its files. A configuration error should leave everything untouched, and trouble in one folder should not spare the others. Such errors must still reach the caller, and successful deletes must return what they do today.

Delete_Photos reads the row, builds a PhotoFolders from its ProductCode, removes PhotoPath from the SaveFolder of entries 0, 1 and 2, deletes the row and only then builds the path it returns. Each of those steps can fail, and the order decides what a failure leaves behind. At present the steps that cannot be undone come first, and the one that depends on configuration comes last.

The clearest case is the return value. It calls ToString on the ImgServer_Show entry of AppSettings, which is null when the setting is absent. Take PhotoID 7 with PhotoPath "a.jpg" and no such setting. Under the present lines a.jpg goes from the three folders, the row with PhotoID=7 goes, and then a NullReferenceException comes out. The caller sees a failed delete, yet the photo is gone and its path was never handed back. Working the string out before either deletion gives the same exception for the same input, but with the row and all three files still in place, so the delete can simply be repeated once the setting is restored.

The second case is the row deletion itself. If the data layer throws there, for instance because the database refuses the statement or cannot be reached, the files have already been removed and the row still names them. Whatever lists photos from the table would then probably show a broken image. I want the row to go first and the files after it. When the row cannot be deleted, the exception leaves the method before any file is touched, and record and files still agree.

That order has a price. If the row goes and a file then cannot be removed, the file stays on disk with no record, and a second call for the same ID finds no row and returns an empty string instead of trying again. I accept that, because an unreferenced file only wastes space, while a row without files is something users run into. I could put the row back after a file failure, but that means inserting a record again, probably under a new PhotoID, and that insert could fail too. A database transaction would not help either, since it does not cover the disk.

The third case is the run of three DeleteFile calls. An exception from the first, say from a locked file, skips the other two. With the row now deleted beforehand, skipping them would matter more, because nothing would point back at the leftovers. So I move the three calls into a small private helper with nested try/finally, which gives each folder its turn. With a.jpg locked in folder 0, the present lines leave copies in all three folders and keep the row; the new ones leave only the locked copy, and the row is gone.

I prefer finally to catching and rethrowing because the exception reaches the caller as it was thrown, with its own type and stack. Swallowing it would hide a leftover file that someone has to clean up. If several folders fail, the last exception replaces the earlier ones, which is good enough for this purpose and worth a comment. Whether FileOper.DeleteFile throws or quietly ignores a problem still has to be checked; if it ignores it, the nesting does no harm.

The ordinary path keeps its result. If the folder text were "/img/P1/" and the setting "/img/", both the present and the new lines return "/P1/a.jpg". The expression is the same, only evaluated sooner, and getMorePhotoFolder probably just builds a path from the product code, so the earlier moment should not matter. The tests already delete a.jpg, keep the returned path, and expect an empty string from a second call; both still hold.

A new test should remove the ImgServer_Show setting, call Delete_Photos, expect the exception, and then check that the row and the three files remain. Another could lock the copy in the first folder and check that the other two copies and the row are gone while the error still surfaces, provided DeleteFile turns out to throw. The comments that describe the old order have to change along with the code.

@@ -51,7 +51,8 @@
 		}
 
 		/// <summary>
-		/// 删除图片
+		/// 删除图片：先删除数据库的记录，再删除物理文件。
+		/// 返回图片的显示路径；没有对应记录时返回空字符串
 		/// </summary>
 		/// <param name="PhotoID">商品图片lsID</param>
 		/// <returns></returns>
@@ -62,27 +63,54 @@
 			if(dt!=null && dt.Rows.Count>0)
 			{
 				// The row is read first because its ProductCode picks the folders and its
-				// PhotoPath names the file. That file is removed from the first three PhotoFolders
-				// entries before the row itself is deleted.
+				// PhotoPath names the file. The row is deleted before that file is removed from the
+				// first three PhotoFolders entries, so a failure never leaves a row without files.
 				Selnotec.www.DatasInfo.DataLayer.DataClasses.w_ProductPhotos objw_ProductPhotos=new Selnotec.www.DatasInfo.DataLayer.DataClasses.w_ProductPhotos(dt.Rows[0]);
 				//路径
 				PhotoFolders _phs=new PhotoFolders(objw_ProductPhotos.ProductCode);
-				//删除物理文件
-				FileOper.DeleteFile(_phs.sis[0].SaveFolder,objw_ProductPhotos.PhotoPath);
-				FileOper.DeleteFile(_phs.sis[1].SaveFolder,objw_ProductPhotos.PhotoPath);
-				FileOper.DeleteFile(_phs.sis[2].SaveFolder,objw_ProductPhotos.PhotoPath);
+				// The return value is worked out before anything is deleted: the photo folder with
+				// the ImgServer_Show prefix replaced by "/", plus the file name. A missing setting
+				// makes the ToString call throw while the row and the files are still in place.
+				string strPhotoUrl=Config.getMorePhotoFolder(objw_ProductPhotos.ProductCode).Replace(System.Configuration.ConfigurationManager.AppSettings["ImgServer_Show"].ToString(),"/")+objw_ProductPhotos.PhotoPath;
 
 				//删除数据库的记录
 				Selnotec.www.DatasInfo.DataLayer.DBOper.w_ProductPhotos.Delete(strWhere);
 				
-				// Returns the photo folder with the ImgServer_Show prefix replaced by "/", plus
-				// the file name. A missing setting makes the ToString call throw.
-				return Config.getMorePhotoFolder(objw_ProductPhotos.ProductCode).Replace(System.Configuration.ConfigurationManager.AppSettings["ImgServer_Show"].ToString(),"/")+objw_ProductPhotos.PhotoPath;
+				//删除物理文件
+				DeletePhotoFiles(_phs,objw_ProductPhotos);
+
+				return strPhotoUrl;
 			}
 			else
 			{
 				// No row for the ID: nothing is deleted and an empty string is returned.
 				return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// 删除图片的物理文件
+		/// </summary>
+		/// <param name="_phs">商品图片目录</param>
+		/// <param name="objw_ProductPhotos">商品图片记录</param>
+		private static void DeletePhotoFiles(PhotoFolders _phs,Selnotec.www.DatasInfo.DataLayer.DataClasses.w_ProductPhotos objw_ProductPhotos)
+		{
+			// Every folder gets its turn even when an earlier one throws. The exception still
+			// reaches the caller; if several folders throw, the last exception is the one seen.
+			try
+			{
+				FileOper.DeleteFile(_phs.sis[0].SaveFolder,objw_ProductPhotos.PhotoPath);
+			}
+			finally
+			{
+				try
+				{
+					FileOper.DeleteFile(_phs.sis[1].SaveFolder,objw_ProductPhotos.PhotoPath);
+				}
+				finally
+				{
+					FileOper.DeleteFile(_phs.sis[2].SaveFolder,objw_ProductPhotos.PhotoPath);
+				}
 			}
 		}
 
